In the whole-bill discount popup, the percentage and cash options are meant to be alternatives, but the view model lets both be checked at once. When that happens, confirming always sends a percentage discount, even if cash was picked last, so the bill can get a discount the cashier did not choose.

Checking one option should clear the other, and anything bound to the popup should be told. Confirming should send the option that is checked. It should stay possible to uncheck both, and confirming then should still send a cash discount as it does today.

The popup offers two alternatives, a percentage or a cash amount, but the view model stores them as two independent booleans, _isPercentageChecked and _isDiscountMoneyChecked. Each setter writes its own field and raises its own notification, and neither looks at the other. The comment above the fields admits that they are kept opposite only by InitializeAsync, so the rule holds when the popup opens and is unprotected from then on.

That matters because OkCommandAsync derives the type from IsPercentageChecked alone. If both flags are true, the cash flag is ignored and the message carries DiscountType.Percentage, whichever option was checked last. The amount and the percentage travel along in either case, so nothing in the message tells the receiver that the choice was ambiguous. It takes the type it is given.

Today the popup's code-behind assigns false to IsDiscountMoneyChecked and to IsPercentageChecked, which is probably how it clears the opposite option when one is ticked. So the ordinary path through the screen may well come out right. The rule still belongs in the view model: it decides what OK sends, and its correctness should not rest on an event handler in the view running for every way a flag can change.

The root cause is that two booleans describe four states while the popup only has three: percentage, cash, or nothing chosen. I want the fourth state to be impossible to store, not repaired afterwards. One nullable DiscountType does that, with null meaning that neither option is checked. The two public flags stay as they are for bindings and code-behind, but their getters compare the chosen type with Percentage or Cash, so they cannot both be true at any moment.

The smaller alternative is to keep both fields and have each setter write false to the other. It would work, but it keeps two copies of one fact, and between the two writes a listener could see both flags true or both false, depending on the order. Having OK inspect both flags is no better, because when both are true it has no way of knowing which came last. With one stored type the last choice is simply the value that is there.

Unchecking needs more care than checking. Assigning false to a flag must not select the opposite option, because the code-behind assigns false to both flags and expects only that they end up clear. So unchecking an option drops the chosen type only if that option is the one chosen; otherwise the choice is left alone. This makes the view's own clearing harmless: once percentage is chosen, a later IsDiscountMoneyChecked = false finds a different type in place and changes nothing. If the view clears the old option before the new one reaches the view model, the type passes through null and then becomes the new one, which is also fine.

Notifications are the other delicate part. At present every assignment raises the property that was assigned, even when its value is the same, and a control may depend on that, so I keep it. The other flag should be announced only when its value really changes. Announcing both every time would be risky: if the view clears cash while the percentage tick has not yet reached the view model, an extra notification for IsPercentageChecked would offer the control a false and could undo the tick. Comparing each flag before and after the change avoids that. Both notifications also come after the type is stored, so a listener that reads either flag sees the finished state.

Take a popup where cash is chosen, so IsPercentageChecked is false and IsDiscountMoneyChecked is true, and assign IsPercentageChecked = true. Under the present setters both flags are now true and only IsPercentageChecked is announced. If IsDiscountMoneyChecked = true is then assigned, both are still true and OK sends Percentage. With the single type, the first assignment leaves true and false and announces both flags, the second leaves false and true and again announces both, and OK sends Cash.

Now take percentage chosen and then IsPercentageChecked = false. Today both flags are false and OK sends Cash, because the conditional falls to its second branch. In the new form the type becomes null, both flags read false, and OK falls back to DiscountType.Cash. I keep that fallback on purpose. Refusing to confirm without a choice might be a reasonable rule, but it would be a different behaviour, and it is not needed to stop the flags contradicting each other.

InitializeAsync can go on assigning the flags through their properties, since a pair of opposite values gives the same state whichever one is written first. DiscountAmount, Percentage and TotalMoney in the outgoing object are also untouched; only the source of its type moves. The comment at the top of the file and the one over the fields both describe the old dependence on IsPercentageChecked, so they have to change along with the code.

Tests should pin down that checking either option clears the other and announces both, that assigning false to the option that is not chosen leaves the chosen one alone and does not announce it, and that clearing the chosen option leaves both false. For the type sent on OK, I would cover percentage then cash, cash then percentage, and nothing chosen, expecting Cash, Percentage and Cash. The sending step also closes the popup through PopupNavigation, so those last cases probably need a stand-in for the navigation or a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Backs the popup that edits a whole-bill discount, either as a percentage or as a cash amount.
  * InitializeAsync copies the incoming PopupDiscountInfo and sets the two check flags from its
- * type. OkCommandAsync builds a new PopupDiscountInfo whose type depends only on
- * IsPercentageChecked, sends it, and closes the popup. Cancel only closes, so no message is sent
+ * type. Both flags are read from one chosen type, so checking one option clears the other.
+ * OkCommandAsync builds a new PopupDiscountInfo of the chosen type, or cash when neither option
+ * is checked, sends it, and closes the popup. Cancel only closes, so no message is sent
  * and the receiver keeps its previous discount.
  */
 using DataModel;
@@ -25,30 +26,21 @@
         /// </summary>
         PopupDiscountInfo _popupDiscountInfo = new PopupDiscountInfo { DiscountType = DiscountType.Cash };
         /// <summary>
-        /// The two flags are kept opposite only by InitializeAsync. OkCommandAsync reads
-        /// IsPercentageChecked alone.
+        /// The chosen type, or null while neither option is checked. Both check flags are read
+        /// from it, so they can never be true together.
         /// </summary>
-        bool _isPercentageChecked;
-        bool _isDiscountMoneyChecked;
+        DiscountType? _selectedType;
 
         public bool IsPercentageChecked
         {
-            get { return _isPercentageChecked; }
-            set
-            {
-                _isPercentageChecked = value;
-                RaisePropertyChanged(() => IsPercentageChecked);
-            }
+            get { return _selectedType == DiscountType.Percentage; }
+            set { SetOption(DiscountType.Percentage, value); }
         }
 
         public bool IsDiscountMoneyChecked
         {
-            get { return _isDiscountMoneyChecked; }
-            set
-            {
-                _isDiscountMoneyChecked = value;
-                RaisePropertyChanged(() => IsDiscountMoneyChecked);
-            }
+            get { return _selectedType == DiscountType.Cash; }
+            set { SetOption(DiscountType.Cash, value); }
         }
 
         public PopupDiscountInfo PopupDiscountInfo
@@ -58,6 +50,35 @@
             {
                 _popupDiscountInfo = value;
                 RaisePropertyChanged(() => PopupDiscountInfo);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks one option. Checking it replaces the chosen type, which clears the
+        /// other option. Unchecking it never checks or clears the other one.
+        /// </summary>
+        void SetOption(DiscountType type, bool isChecked)
+        {
+            bool wasPercentageChecked = IsPercentageChecked;
+            bool wasDiscountMoneyChecked = IsDiscountMoneyChecked;
+
+            if (isChecked)
+            {
+                _selectedType = type;
+            }
+            else if (_selectedType == type)
+            {
+                _selectedType = null;
+            }
+
+            // The assigned flag is always announced, the other one only when its value changed.
+            if (type == DiscountType.Percentage || IsPercentageChecked != wasPercentageChecked)
+            {
+                RaisePropertyChanged(() => IsPercentageChecked);
+            }
+            if (type == DiscountType.Cash || IsDiscountMoneyChecked != wasDiscountMoneyChecked)
+            {
+                RaisePropertyChanged(() => IsDiscountMoneyChecked);
             }
         }
 
@@ -81,7 +102,8 @@
             // amount and the percentage are both sent whatever the type.
             MessagingCenter.Send(new PopupDiscountInfo()
             {
-                DiscountType = IsPercentageChecked ? DiscountType.Percentage : DiscountType.Cash,
+                // With neither option checked the discount is sent as cash.
+                DiscountType = _selectedType ?? DiscountType.Cash,
                 DiscountAmount = PopupDiscountInfo.DiscountAmount,
                 Percentage = PopupDiscountInfo.Percentage,
                 TotalMoney = PopupDiscountInfo.TotalMoney
